A sorter orders rows by one comparer only. When that comparer finds two cells equal, for instance two cells of the same colour, nothing more decides between them, and the order of those rows depends on the sorting algorithm. Users of a sorter should be able to give a second criterion, with its own ascending or descending direction, for such ties. Sorters without one must sort as they do today.

Today `Compare` asks `m_comparer` once and returns the result, negated when `m_sortOrder` is `SortOrder.Descending`. If the comparer returns 0, the answer is 0 in either direction, and the concrete sorter has nothing else to go by. This matters most with a coarse comparer such as `ColorComparer`, where many cells probably share a value. `InsertionSorter` shifts rows only while the result is greater than 0, so tied rows keep their earlier order, whereas `HeapSorter` swaps distant rows and can leave tied rows in any order.

Both sorters get every ordering decision from `Compare`, so that is the place for the second criterion: they gain it without a change to their own loops. I add a public `SetTieBreaker` that takes a comparer and a sort order. A longer constructor would be the other obvious route, but the constructor of `SorterBase` is protected, so each concrete sorter would need a matching one before anybody could use the feature. A public method on the base class works at once on any existing sorter and leaves all present constructor calls valid.

The second comparer receives the same two cells as the first, which are cells of the sort column. That suits a case like colour first and then another property of the same cell. It does not by itself give a sort by a second column, because `Compare` is handed cells and not rows, and I do not want to change that signature while the sorters call it. The comment on the method states which cells the comparer gets. The second comparer also needs its own direction, since a descending colour sort may well want ascending ties, so the negation moves into a small private helper, `Ordered`, that serves both results.

Suppose the first comparer returns 0 for two cells, and the second would return -3 with a descending order. The present code returns 0; the new code returns 3, so the first cell belongs after the second. If the first comparer returns 5 and the main order is descending, both versions return -5, and the second comparer is never called. Without a second comparer the field is null and a tie still gives 0. Passing null to `SetTieBreaker` restores that state, and `SortOrder.None` counts as ascending for the second criterion, just as it already does for the first.

A test should pin down four things: a tie resolved in each direction of the second order, a second comparer that is not consulted when the first one decides, an unchanged 0 when none is set, and a second direction that does not depend on the main one. Running the same tied rows through both `HeapSorter` and `InsertionSorter` is also worthwhile, because once the second comparer separates all ties, both should arrive at the same row order. The method has to be called before `Sort`, since a change halfway through would mix two orderings.

@@ -16,6 +16,8 @@
         private TableModel m_tableModel;
         private int m_nColumn;
         private IComparer m_comparer;
+        private IComparer m_tieComparer;
+        private SortOrder m_tieSortOrder;
         private SortOrder m_sortOrder;
 
         protected SorterBase(TableModel tableModel, int column, IComparer comparer, SortOrder sortOrder)
@@ -39,12 +41,33 @@
         public abstract void Sort();
 
         /// <summary>
-        /// The comparer's result, negated for descending order.
+        /// Sets a second comparer, with an order of its own, for cells that the first one finds
+        /// equal. It gets the same two cells of the sort column. Call it before Sort; null takes
+        /// the second comparer away.
+        /// </summary>
+        public void SetTieBreaker(IComparer comparer, SortOrder sortOrder)
+        {
+            m_tieComparer = comparer;
+            m_tieSortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// The first comparer's result or, where it finds the cells equal, the second one's.
+        /// Each is negated if its own order is descending.
         /// </summary>
         protected int Compare(Cell a, Cell b)
         {
-            int nResult = m_comparer.Compare(a, b);
-            return m_sortOrder == SortOrder.Descending ? -nResult : nResult;
+            int nResult = Ordered(m_comparer.Compare(a, b), m_sortOrder);
+            if (nResult == 0 && m_tieComparer != null)
+            {
+                nResult = Ordered(m_tieComparer.Compare(a, b), m_tieSortOrder);
+            }
+            return nResult;
+        }
+
+        private static int Ordered(int result, SortOrder sortOrder)
+        {
+            return sortOrder == SortOrder.Descending ? -result : result;
         }
 
         /// <summary>
